The critical pricing panel never says in words what the user has set up. Its labels only read like "Current Price vs Cost", whichever comparison is chosen and whether or not the check is included. Someone about to create strategy steps has to piece the rules together from several controls.

The panel's options should offer one readable line that states each included check with its comparison, for example "Current Price Less Than Cost; Current Price Less Than MAP Price", or "No checks selected" when nothing is included. It must follow every change of the choices as it happens. Existing labels and the generated steps stay exactly as they are.

The view model holds three include flags, a comparison for each check and a switch between current and future price. What it offers as text is limited to PriceLabel and the three labels built on it. CostLabel, for instance, is PriceLabel followed by " vs Cost". That names the two sides of the comparison but neither its direction nor whether the check is switched on, so no single property tells the user what the steps are going to say.

The missing piece belongs here rather than in the view. The flags, the comparisons and the price wording all live in this class, and a view that assembles the sentence itself has to repeat the rule about which checks count and in which order. A string property on the view model can be bound directly, and a test can read it without any window.

The main design question is how the text learns which checks are included. BuildStrategySteps already answers that with three if blocks, in cost, MAP, IMAP order. Writing the same three conditions again for the text would work today, but a later change to one copy could leave the panel describing something other than what gets built. I prefer one private method that returns the included checks, with both the step builder and the text reading from it. The conditions then exist once and the order is shared.

Deriving the text from the finished steps is the other route the code suggests, since BuildStrategySteps already returns a list. I reject it because the tuples carry Document and Definition strings meant for pricing strategies, with names such as Sybefen_MapPriceAmt in them. Turning those back into words for a person means parsing our own output. The comparison option already has a DisplayName, so going from the choices straight to the text is shorter and safer.

Each included check therefore carries five things: the chosen comparison, the wording for the panel, the column, the short name and the action level. The last three are exactly what the present calls to BuildStep pass. For cost they are "Cost", "Cost" and "MARGIN40"; for MAP they are the Sybefen_MapPriceAmt column, "MAP" and the same column again. The new loop hands them over in the same positions, along with the same prefix and priceColumn, so the resulting steps do not change. A named tuple suits this, because the method is private and the file already returns its steps as named tuples.

The wording for the levels, "Cost", "MAP Price" and "IMAP Price", sits inside the label strings at present. I want the labels and the summary to use the same words, so these become three private constants and the labels are composed from them. MapLabel still yields "Current Price vs MAP Price" or "Future Price vs MAP Price", character for character. The short names stay separate literals, because "MAP" in a step and "MAP Price" on the panel serve different readers.

Take all three checks included, current price selected and every comparison on the option displayed as Less Than. The present lines give the panel "Current Price vs Cost", "Current Price vs MAP Price" and "Current Price vs IMAP Price", and nothing about the direction. The new property gives "Current Price Less Than Cost; Current Price Less Than MAP Price; Current Price Less Than IMAP Price". Now switch cost and MAP off, choose future price and set the IMAP comparison to the option displayed as Greater Than. The labels still cover all three checks, now beginning with "Future Price", while the summary becomes "Future Price Greater Than IMAP Price".

With every check off, joining an empty list yields an empty string, which on a panel looks like a broken binding. I return "No checks selected" for that case. HasSelection is the natural condition, since it is also what the main view model consults before it goes ahead, and it should be false precisely when the list of included checks is empty. BuildStrategySteps keeps returning an empty list in that situation, because its loop simply has nothing to visit.

A computed property is only useful on the panel if it refreshes. The existing OnUseFuturePriceChanged shows the mechanism: DevExpress POCO calls the matching method after a virtual property changes, and the method raises notifications for the plain getters that depend on it. The summary has to join that group, and it also depends on the three flags and the three comparisons. So each of those six properties gets its own small protected change method, all leading to one helper. Leaving one out would be easy to miss, since the text would merely go stale until some other choice changed.

I raise only the new property from these methods. It is tempting to announce HasSelection there too, but the main view model reacts to that name as well as to the include flags, so one click would probably trigger its reaction twice. That is a separate question. The new notification uses a name that the conditions I know of there do not test, so it should pass without effect.

Two limits are deliberate. Zone, manufacturers and other vendors stay out of the line, because the steps are built from the checks alone and the summary is meant to mirror them. A comparison set to null makes the getter fail, since it reads DisplayName without a guard. The properties start on a real option, and choices come from a fixed list, so I do not invent a wording for a state that has no meaning as a rule.

Tests should pin the full text for the three-check case, the single future-price case and the empty case. They should also check that changing each of the seven inputs on an instance created through the POCO mechanism raises a change for the summary. For the refactored part, comparing the step list for each combination of the include flags, under both price settings, against the literal strings expected today guards the stored wording. The labels deserve one assertion each for the same reason.

@@ -2,7 +2,8 @@
  * Holds the choices of the critical pricing panel and turns them into pricing strategy steps.
  * Three include flags select the cost, MAP and IMAP checks, each with its own comparison option,
  * and UseFuturePrice switches both the price column and the labels. BuildStrategySteps emits one
- * (Document, Definition) pair per included check, in cost, MAP, IMAP order.
+ * (Document, Definition) pair per included check, in cost, MAP, IMAP order. RuleSummary puts the
+ * same checks, in the same order, into one line of text for the panel.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -53,6 +54,11 @@
 
     private static CriticalPricingComparisonOption DefaultComparison => ComparisonOptions[0];
 
+    // Panel wording for the compared levels, shared by the labels and RuleSummary.
+    private const string CostLevelText = "Cost";
+    private const string MapLevelText = "MAP Price";
+    private const string ImapLevelText = "IMAP Price";
+
     public virtual bool IncludeCost { get; set; } = true;
     public virtual bool IncludeMap { get; set; } = true;
     public virtual bool IncludeImap { get; set; } = true;
@@ -71,13 +77,22 @@
     public virtual CriticalPricingComparisonOption ImapComparison { get; set; } = DefaultComparison;
 
     public string PriceLabel => UseFuturePrice ? "Future Price" : "Current Price";
-    public string CostLabel => PriceLabel + " vs Cost";
-    public string MapLabel => PriceLabel + " vs MAP Price";
-    public string ImapLabel => PriceLabel + " vs IMAP Price";
+    public string CostLabel => PriceLabel + " vs " + CostLevelText;
+    public string MapLabel => PriceLabel + " vs " + MapLevelText;
+    public string ImapLabel => PriceLabel + " vs " + ImapLevelText;
+
+    /// <summary>
+    /// The included checks with their chosen comparisons, such as
+    /// "Current Price Less Than Cost; Current Price Less Than MAP Price", in the order of the
+    /// strategy steps.
+    /// </summary>
+    public string RuleSummary => HasSelection
+        ? string.Join("; ", GetIncludedChecks().ConvertAll(check => $"{PriceLabel} {check.Comparison.DisplayName} {check.LevelText}"))
+        : "No checks selected";
 
     /// <summary>
     /// DevExpress POCO calls On&lt;Property&gt;Changed after the virtual UseFuturePrice changes;
-    /// the label properties are plain getters and would not refresh without these notifications.
+    /// the labels and RuleSummary are plain getters and would not refresh without these notifications.
     /// </summary>
     protected void OnUseFuturePriceChanged()
     {
@@ -85,7 +100,18 @@
         this.RaisePropertyChanged(x => x.CostLabel);
         this.RaisePropertyChanged(x => x.MapLabel);
         this.RaisePropertyChanged(x => x.ImapLabel);
+        RaiseRuleSummaryChanged();
     }
+
+    // RuleSummary also depends on every include flag and every comparison.
+    protected void OnIncludeCostChanged() => RaiseRuleSummaryChanged();
+    protected void OnIncludeMapChanged() => RaiseRuleSummaryChanged();
+    protected void OnIncludeImapChanged() => RaiseRuleSummaryChanged();
+    protected void OnCostComparisonChanged() => RaiseRuleSummaryChanged();
+    protected void OnMapComparisonChanged() => RaiseRuleSummaryChanged();
+    protected void OnImapComparisonChanged() => RaiseRuleSummaryChanged();
+
+    private void RaiseRuleSummaryChanged() => this.RaisePropertyChanged(x => x.RuleSummary);
 
     /// <summary>
     /// False only when all three checks are off, which is also when BuildStrategySteps returns an
@@ -100,21 +126,33 @@
         List<(string Document, string Definition)> steps = new();
         string priceColumn = UseFuturePrice ? "FuturePrice" : "CurrentPrice";
         string prefix = UseFuturePrice ? "FP" : "CP"; // The prefix used in step names
+        foreach (var check in GetIncludedChecks())
+        {
+            steps.Add(BuildStep(prefix, check.Comparison, priceColumn, check.LevelColumn, check.LevelShortName, check.ActionLevel));
+        }
+        return steps;
+    }
+
+    // The checks switched on in the panel, in cost, MAP, IMAP order. BuildStrategySteps and
+    // RuleSummary both read this list, so the text always describes the steps that get built.
+    private List<(CriticalPricingComparisonOption Comparison, string LevelText, string LevelColumn, string LevelShortName, string ActionLevel)> GetIncludedChecks()
+    {
+        List<(CriticalPricingComparisonOption Comparison, string LevelText, string LevelColumn, string LevelShortName, string ActionLevel)> checks = new();
         if (IncludeCost)
         {
-            steps.Add(BuildStep(prefix, CostComparison, priceColumn, "Cost", "Cost", "MARGIN40"));
+            checks.Add((CostComparison, CostLevelText, "Cost", "Cost", "MARGIN40"));
         }
         if (IncludeMap)
         {
             // For MAP and IMAP, the short name in Document differs from the column in Definition,
             // and the action level is the column itself.
-            steps.Add(BuildStep(prefix, MapComparison, priceColumn, "Sybefen_MapPriceAmt", "MAP", "Sybefen_MapPriceAmt"));
+            checks.Add((MapComparison, MapLevelText, "Sybefen_MapPriceAmt", "MAP", "Sybefen_MapPriceAmt"));
         }
         if (IncludeImap)
         {
-            steps.Add(BuildStep(prefix, ImapComparison, priceColumn, "Sybefen_ImapPriceAmt", "IMAP", "Sybefen_ImapPriceAmt"));
+            checks.Add((ImapComparison, ImapLevelText, "Sybefen_ImapPriceAmt", "IMAP", "Sybefen_ImapPriceAmt"));
         }
-        return steps;
+        return checks;
     }
 
     // Builds one (Document, Definition) tuple for a single price-vs-level step.
